When installing a suite, the name can be replaced through the parameter made of the global id plus ".Name", but a blank value there is accepted as the name. Reject it like a blank Name input, and have validation report unusable name parameters as an input error.

ApplyParametersAsync copies whatever the parameter holds into name. A blank Name input already counts as an input failure and comes back from validation as INPUT_ERROR, but the override that replaces it faces no such rule. A user who clears the name field can therefore turn a good name into an empty one. In ValidateAsync the override is also applied after the try block, so anything it throws, such as a failed cast to string, escapes to the caller and never becomes a validation result.

With GlobalId "abc" and "abc.Name" set to three spaces, name becomes three spaces today and validation carries on to log "Validating Suite abc." as if nothing were wrong. With the check in place, an ArgumentException naming "abc.Name" is thrown and validation returns INPUT_ERROR. With "abc.Name" set to "Nightly", name is "Nightly" both before and after, and with no such parameter the input name stays.

I considered ignoring a blank override and keeping the input name. That hides the mistake, and the input name may be the very one that clashes, so the user would be answering a question and having the answer silently dropped. Rejecting matches how the Name input is treated. The check belongs in ApplyParametersAsync, so that every path that applies the override gets it. Throwing alone is not enough, though: ValidateAsync has to make the call inside its try, after the inputs are read because the key is built from globalId. The override still takes effect before the log line and whatever follows it.

ExecuteAsync probably calls the same method and lets failures through, so an installation with a blank override should now stop with that exception; this is worth confirming. Tests should cover null, empty and whitespace overrides, a non-string value such as 42 being reported by validation where it throws today, and a valid override still replacing the name.

@@ -77,12 +77,15 @@
         /// </summary>
         public async Task<ArtifactInstallerValidationResult> ValidateAsync(ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
         {
-            // A failure while reading inputs, such as a blank GlobalId or Name or a null
-            // ControlScript, is returned as one INPUT_ERROR. globalId may be null or left over
-            // from an earlier call.
+            // A failure while reading inputs or applying the name parameter, such as a blank
+            // GlobalId, Name or name parameter or a null ControlScript, is returned as one
+            // INPUT_ERROR. globalId may be null or left over from an earlier call.
             try
             {
                 await this.ExtractInputsAsync(activityHandler, context);
+                // The name parameter is applied before the lookup, so a name supplied under
+                // globalId plus ".Name" is the one checked for a clash.
+                await this.ApplyParametersAsync(activityHandler, context);
             }
             catch (Exception ex)
             {
@@ -102,9 +105,6 @@
                            };
             }
 
-            // The name parameter is applied before the lookup, so a name supplied under globalId
-            // plus ".Name" is the one checked for a clash.
-            await this.ApplyParametersAsync(activityHandler, context);
             this._Logger.Information("Validating Suite {GlobalId}.", this.globalId);
             var result = new ArtifactInstallerValidationResult
                              {
@@ -275,7 +275,14 @@
             var nameParameterName = this.globalId + ".Name";
             if (context.HasParameter(nameParameterName))
             {
-                this.name = (string)context.GetParameter(nameParameterName).Value;
+                var nameOverride = (string)context.GetParameter(nameParameterName).Value;
+                // The override must be non-blank, just like the Name input it replaces.
+                if (string.IsNullOrWhiteSpace(nameOverride))
+                {
+                    throw new ArgumentException("Cannot be null or empty string.", nameParameterName);
+                }
+
+                this.name = nameOverride;
             }
 
             return Task.CompletedTask;
